The number dialog always opens at 0 and always accepts anything from -128 to 127, whatever the number is for. When a user opens it to change a value that already exists, such as a creature's initiative or temporary hit points, the current value is not shown and has to be typed again from memory. Quantities that can never be negative, such as temporary hit points, can still be entered as negative. Callers should be able to preset the starting value and narrow the allowed range. A preset value should be selected when the dialog opens, so typing replaces it.

Right now the dialog is a fixed form. The designer sets the spinner, nudValue, to a Maximum of 127 and a Minimum of -128, and never sets its Value, so it opens at 0. The only public member beyond the form itself is a read-only Value property that casts the decimal back to sbyte. Callers can read a number out of the dialog, but they cannot put anything into it.

The program uses the same dialog for at least two quite different numbers. It assigns dlg.Value to an initiative score and, elsewhere, to temporary hit points. Initiative can plausibly be negative. Temporary hit points presumably cannot. When the dialog is used to adjust a value the creature already has, it still opens at 0, so the user loses sight of the current number. Nothing stops a negative amount of temporary hit points either. That is the gap: the dialog's job is to collect one small number for a stated purpose, yet the purpose cannot shape the starting value or the limits.

The obvious fix is to expose what the spinner already supports. I will add a setter to Value, and add Minimum and Maximum properties that pass through to nudValue. I type all three as sbyte rather than decimal. That keeps any range a caller can set inside the sbyte range, which is exactly what the cast in the Value getter relies on. If I exposed decimal bounds, a caller could set Maximum to 200, and the getter's cast would throw an OverflowException for any value above 127. The comment on Value says the range is that of an sbyte. With the new properties, that becomes "never wider than" an sbyte, so the comment needs rewording, not removal.

An alternative the code suggests is to give the constructor parameters for value, minimum and maximum. I prefer properties. The parameterless constructor has to stay as it is for the existing callers. The designer also expects a parameterless form. Properties let a caller set only what it cares about and leave the rest at the designer defaults. Properties also read naturally in object-initialiser style next to the existing `new ValueDialog()`.

The Value setter needs a decision about out-of-range input. NumericUpDown throws ArgumentOutOfRangeException when its Value is assigned outside Minimum..Maximum. That would be harsh for a dialog whose caller may pass a stored value that predates a newly narrowed range. I will clamp instead: compare against nudValue.Minimum and nudValue.Maximum and pull the value to the nearer bound. This matches what the spinner itself does with typed text. When the user types a number outside the range, it snaps to the limit on validation. So the caller and the user see the same rule.

Order of assignment matters for Minimum and Maximum. NumericUpDown handles a crossed range by moving the other bound: setting Minimum above Maximum raises Maximum to match, and setting Maximum below Minimum lowers Minimum. It also re-constrains the current value whenever a bound changes. So passing the bounds straight through is safe, and no exception can come from them. The practical advice for callers is to set the range before the value. Otherwise a value set first may be clamped by the old range and then again by the new one. For example, setting Value to 100 and then Maximum to 50 leaves 50, not 100. I will say this in the property comments.

The second half of the request is about typing over a preset value. When the form opens, the spinner has TabIndex 0 and receives focus. By default the caret lands in the text without selecting it, so typing "8" over a shown "5" produces "58" or "85". I will handle the spinner's Enter event and select its whole text with UpDownBase.Select(start, length). This covers the first focus when the dialog opens and any later return to the field by keyboard. The handler must be wired in InitializeComponent next to the other nudValue settings, in the same `+= new System.EventHandler(...)` form the designer writes, so the designer keeps understanding the form. A mouse click that positions the caret can still override the selection afterwards. That is acceptable, since a click is a deliberate choice of caret position.

Reading the value after a typed entry keeps working. NumericUpDown's Value getter validates pending edit text before returning. So a number typed and confirmed with Enter, which triggers the AcceptButton, is parsed and clamped before the getter's cast runs.

Two examples make the change concrete. Take the temporary hit points case with a current value of 5. Today the dialog opens showing 0, the down arrow goes to -1 and beyond, and typing -3 returns -3. With the change, a caller sets Minimum to 0 and then Value to 5. The dialog opens with 5 selected, typing 8 replaces it to give 8, the down arrow stops at 0, and typing -3 snaps to 0. Now take a stale stored value with Maximum set to 20 and Value set to 40. Instead of an exception, the spinner shows 20 and Value returns 20.

Existing callers are unaffected. Someone who only writes `new ValueDialog()` and reads Value still gets a spinner from -128 to 127 starting at 0. The return type stays sbyte, so the assignments to InitiativeScore and TemporaryHitPoints compile and behave as before. The only visible difference for them is that the 0 is selected on open, so typing replaces it instead of being appended to it. That is an improvement: today typing "5" after the 0 may produce "05" or "50", depending on caret position.

The class summary should also stop claiming that only the title is caller-controlled. It should mention the preset value and range. The constructor comment about culture and translation stays true and needs nothing.

A test should pin down four things. With no settings, Value is 0 and the bounds are -128 and 127. Setting Minimum 0 and then Value -5 yields 0. Setting Maximum 10 and then Value 100 yields 10. Setting Minimum above the current Maximum raises Maximum rather than throwing. A UI-level check could confirm that after Show the spinner's text is fully selected, though that is harder to automate and may be left as a manual check.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// Dialog for entering one small whole number. The caller sets the title, which says what the
-    /// number is for.
+    /// number is for, and may preset the starting value and narrow the allowed range. The range
+    /// can never be wider than that of an sbyte.
     /// </summary>
     public class ValueDialog : System.Windows.Forms.Form
     {
@@ -27,9 +28,47 @@
         }
 
         /// <summary>
-        /// The spinner's range is that of an sbyte, so the cast keeps the value exactly.
+        /// The spinner's range is never wider than that of an sbyte, so the cast keeps the value
+        /// exactly. A value set outside the current range is clamped to the nearer bound, the same
+        /// way the spinner treats typed text. Set Minimum and Maximum before the value.
         /// </summary>
-        public sbyte Value { get { return (sbyte)nudValue.Value; } }
+        public sbyte Value
+        {
+            get { return (sbyte)nudValue.Value; }
+            set
+            {
+                decimal v = value;
+                if (v < nudValue.Minimum)
+                {
+                    v = nudValue.Minimum;
+                }
+                if (v > nudValue.Maximum)
+                {
+                    v = nudValue.Maximum;
+                }
+                nudValue.Value = v;
+            }
+        }
+
+        /// <summary>
+        /// Lowest number the user may enter. Setting it above Maximum raises Maximum to match, and
+        /// the current value is pulled up into the new range.
+        /// </summary>
+        public sbyte Minimum
+        {
+            get { return (sbyte)nudValue.Minimum; }
+            set { nudValue.Minimum = value; }
+        }
+
+        /// <summary>
+        /// Highest number the user may enter. Setting it below Minimum lowers Minimum to match, and
+        /// the current value is pulled down into the new range.
+        /// </summary>
+        public sbyte Maximum
+        {
+            get { return (sbyte)nudValue.Maximum; }
+            set { nudValue.Maximum = value; }
+        }
 
         /// <summary>
         /// Clean up any resources being used.
@@ -44,6 +83,15 @@
                 }
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Selects the whole number when the spinner gets focus, so typing replaces a preset value
+        /// instead of being appended to it.
+        /// </summary>
+        private void nudValue_Enter(object sender, System.EventArgs e)
+        {
+            nudValue.Select(0, nudValue.Text.Length);
         }
 
         #region Windows Form Designer generated code
@@ -76,6 +124,7 @@
             this.nudValue.Name = "nudValue";
             this.nudValue.Size = new System.Drawing.Size(80, 20);
             this.nudValue.TabIndex = 0;
+            this.nudValue.Enter += new System.EventHandler(this.nudValue_Enter);
             // 
             // btnAccept
             //
